An input given only a fixed list of suggestions never offers them. It is not marked for the autocomplete callback unless a suggestion function is set, and if the callback is reached anyway, the whole list comes back whatever was typed. Make the fixed list work on its own: such an input should ask for suggestions as the user types and get only the entries that fit the typed text, ignoring case, closest matches first. Blank text should still give the full list. Pages should also be able to cap how many suggestions are sent from either source, with no cap by default. Suggestion functions keep their precedence and order.

SimpleInput has two sources of suggestions: the AutoCompleteValues list and the GetAutoCompleteValues function. Only the second really works. At render time, data-callback is set to "autocomplete" under a condition that looks at GetAutoCompleteValues and nothing else. A page that fills in AutoCompleteValues alone therefore gets an input with no such mark, and the client has no reason to ask for anything.

The answering side does know about the list. When no function is set, the callback falls back to AutoCompleteValues and serializes it. So the fallback is written, but the markup that would lead a client to it is missing. The two halves disagree about what counts as having suggestions, and the condition at render time is the one that is too narrow.

Widening that condition alone is not enough. The fallback ignores eventArgument entirely, and the comment above it says the list is returned whole. Take a list of "web-prod-01", "db-prod-01", "prod-lb", "Production" and "staging". If the user types "prod", the present answer is all five entries, "staging" included, in list order. The same five come back for "xyz". Once the input starts asking on its own, that becomes a dropdown that never reacts to typing.

The matching has to happen on the server, in the callback. I could hope that the client script narrows what it receives, but the function receives the typed term and is expected to answer for it, so the client most likely treats any answer as already suited to the term. Doing the same for the fixed list keeps one contract for both sources and needs no new attribute that the script would have to learn.

Another route is to wrap the list in a function when AutoCompleteValues is assigned, so that only GetAutoCompleteValues matters afterwards. I don't like that: the result would depend on the order in which a page sets the two properties, and a page reading GetAutoCompleteValues would find something it never put there. Keeping the properties independent and choosing between them when the callback runs is how the code already works, and the function's precedence stays where it is.

For the rule itself, a plain prefix test is too strict. With names like "web-prod-01", people often type the part they remember, which is in the middle. I split the term on whitespace and require every word to occur somewhere in the entry, ignoring case. Typing "prod web" then finds "web-prod-01", while "db-prod-01" is left out because it has no "web". The comparison is OrdinalIgnoreCase, which suits identifiers and does not shift with the culture of the request thread.

Matching anywhere makes the order important, since a loose hit should not sit above an obvious one. I rank an entry equal to the phrase first, then entries that start with it, then entries where it begins a word, then entries where it sits inside a word, and last those that merely contain all the words apart from each other. A small private enum, MatchRank, names these steps in that order, so sorting by it reads better than sorting by bare integers.

Run the first example through this. For "prod", "staging" drops out. "prod-lb" and "Production" both start with the phrase, and "web-prod-01" and "db-prod-01" both have it right after a hyphen. The answer becomes "prod-lb", "Production", "web-prod-01", "db-prod-01". Enumerable's ordering is stable, so within each rank the entries keep the order the page gave them. An entry such as "preprod" would come after all four, because the phrase there follows a letter.

The word-start check looks at the character before each occurrence, so it must not run at index zero. An occurrence at index zero means the entry starts with the phrase, and that case has already returned by then under the same comparison. The loop goes on past the first hit because a later one may be better: in "preprod prod" the first occurrence is inside a word and the second begins one, and the entry deserves the better rank.

A blank term needs its own decision. If the user opens the list before typing, or the argument arrives as null, there is nothing to match against, and the useful answer is the list as it stands. That is also what the callback gives today, so null, empty and whitespace terms return the sequence untouched. With a real term, null entries are skipped, since they cannot contain a word and would otherwise throw. A null list passes through and still ends as an empty JSON array through the existing fallback to Enumerable.Empty.

Size is the remaining concern. A one-letter term can match most of a long list, so I add an optional AutoCompleteLimit. I apply it after the source is chosen, so it covers the function as well; a limit that silently ignored one source would be a trap. It is null by default, which means no limit, so an existing function's values go out complete and in its own order. Cutting after the ranking also means that the closest entries are the ones that survive. A limit of zero or less simply yields nothing, which is how Take behaves.

At render time I test only whether AutoCompleteValues is null, not whether it has entries. The property is an IEnumerable, so it may be a lazy query, and running it on every render just to decide about an attribute would be wasteful. An empty list therefore marks the input and the callback answers with an empty array, which is harmless. The matching is lazy too, so the list is read when the answer is serialized.

Most pages create a SimpleInput with things like Value, Required or MaxLength, and one that sets neither source renders as before. SuggestableTextBox derives from this class for the suggestable property editor, so it is the place to check: if it fills AutoCompleteValues, it will now carry data-callback and receive narrowed answers. That is the intended result, but it should be confirmed that the editor rebuilds its list when the callback request comes in, as any page relying on the fixed list must.

Tests should pin down the markup first: data-callback is present with only a fixed list, present with only a function, and absent with neither. For the callback, the "prod" and "prod web" examples cover filtering, ranking and word order, "xyz" should give an empty array, and a blank term should give the list in its own order. With a limit of two, "prod" should give "prod-lb" and "Production". One more case should set both sources and check that only the function's values come back, in its order, even when they don't contain the term.

@@ -2,7 +2,8 @@
  * A text input for simple pages that renders as an input element with no child controls and keeps
  * its value and maximum length in its attributes. A posted value is written back through SetValue,
  * validation results are stored in a data attribute for the client, and an "autocomplete" callback
- * answers with a JSON list of suggestions.
+ * answers with a JSON list of suggestions, which come from a suggestion function or from the
+ * entries of a fixed list that match the typed term.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public class SimpleInput : Element, ISimplePostControl, ISimpleValidatorEx, ISimpleCallbackHandler
     {
         /// <summary>
+        /// How closely a fixed suggestion matches the typed term, closest first. Suggestions are
+        /// sorted by this value, so the order of the members matters.
+        /// </summary>
+        private enum MatchRank
+        {
+            Exact,
+            Start,
+            WordStart,
+            InsideWord,
+            SeparateWords
+        }
+
+        /// <summary>
         /// An EmptyControlCollection keeps the input from holding child controls.
         /// </summary>
         protected override ControlCollection CreateControlCollection()
@@ -41,6 +55,10 @@
         {
         }
 
+        /// <summary>
+        /// A fixed list of suggestions, used when no suggestion function is set. The callback
+        /// answers with the entries that match the typed term, closest matches first.
+        /// </summary>
         public IEnumerable<string> AutoCompleteValues
         {
             get;
@@ -48,6 +66,8 @@
         }
         /// <summary>
         /// Suggests values for the term typed so far, through the page's "autocomplete" callback.
+        /// Takes precedence over AutoCompleteValues, and its values are sent in the order it
+        /// returns them.
         /// </summary>
         public Func<string, Task<IEnumerable<string>>> GetAutoCompleteValues { get; set; }
         /// <summary>
@@ -91,18 +111,23 @@
                     this.Attributes["maxLength"] = value.ToString();
             }
         }
+        /// <summary>
+        /// The largest number of suggestions sent for one term, whichever source they come from.
+        /// Null, the default, sends them all.
+        /// </summary>
+        public int? AutoCompleteLimit { get; set; }
         public Func<string, ValidationResults> ServerValidate { get; set; }
         /// <summary>
         /// Runs at render time and puts the validator, type and placeholder attributes into
         /// Attributes before the base writes them. data-callback marks the input for the
-        /// autocomplete callback only when a suggestion function is set.
+        /// autocomplete callback only when a suggestion function or a fixed list is set.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             this.AddValidatorAttribute();
             this.Attributes.Add("type", "text");
             this.Attributes.Add("placeholder", this.DefaultText);
-            if (this.GetAutoCompleteValues != null)
+            if (this.GetAutoCompleteValues != null || this.AutoCompleteValues != null)
                 this.Attributes["data-callback"] = "autocomplete";
             base.AddAttributesToRender(writer);
         }
@@ -130,9 +155,16 @@
                 throw new InvalidOperationException("Expected event code autocomplete.");
 
             // The suggestion function, given the typed term, takes precedence over the fixed
-            // AutoCompleteValues list, which is returned whole. With neither, the response is an
-            // empty JSON array.
-            var values = this.GetAutoCompleteValues != null ? await this.GetAutoCompleteValues(eventArgument) : this.AutoCompleteValues;
+            // AutoCompleteValues list, which is matched against the term here. With neither, the
+            // response is an empty JSON array.
+            var values = this.GetAutoCompleteValues != null
+                ? await this.GetAutoCompleteValues(eventArgument)
+                : MatchSuggestions(this.AutoCompleteValues, eventArgument);
+
+            // The limit comes last, so that the closest matches are the ones kept.
+            if (values != null && this.AutoCompleteLimit != null)
+                values = values.Take(this.AutoCompleteLimit.Value);
+
             context.Response.ContentType = "application/json";
             context.Response.Write(JsonConvert.SerializeObject(values ?? Enumerable.Empty<string>()));
         }
@@ -146,5 +178,48 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Narrows a fixed list to the entries that contain every word of the term, ignoring case,
+        /// and puts the closest matches first. A blank term leaves the list as it is.
+        /// </summary>
+        private static IEnumerable<string> MatchSuggestions(IEnumerable<string> suggestions, string term)
+        {
+            if (suggestions == null || string.IsNullOrWhiteSpace(term))
+                return suggestions;
+
+            var words = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            // OrderBy is stable, so entries of the same rank keep the order of the list.
+            return suggestions
+                .Where(s => s != null && words.All(w => s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(s => GetMatchRank(s, phrase));
+        }
+        /// <summary>
+        /// Ranks an entry that is already known to contain every word of the phrase.
+        /// </summary>
+        private static MatchRank GetMatchRank(string suggestion, string phrase)
+        {
+            if (suggestion.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Exact;
+            if (suggestion.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return MatchRank.Start;
+
+            // The phrase is not at the start, so every index found here has a character before it.
+            // A later occurrence may begin a word even if the first one does not.
+            var rank = MatchRank.SeparateWords;
+            var index = suggestion.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (!char.IsLetterOrDigit(suggestion[index - 1]))
+                    return MatchRank.WordStart;
+
+                rank = MatchRank.InsideWord;
+                index = suggestion.IndexOf(phrase, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rank;
+        }
     }
 }
